Sessions can only be stopped one at a time, by id, and the manager forgets each id as soon as it has handed it back. Anyone who wants to clean up everything launched here, or just what was launched into one container, has to keep their own list and loop over it. We want the sessions manager to stop the sessions it has started in one call, optionally limited to a given container id, and to report the ids it could not stop so they can be retried. Starting and stopping a single session must behave as before.

Today a successful start ends by returning `response.SessionId`, and nothing in the class keeps that value. The fields hold a logger and two WCF clients, so the manager has no idea which sessions it launched. Stopping takes one id and answers true or false. Cleaning up after several launches therefore falls entirely on whoever collected the ids, and the container id given at start cannot be used for stopping at all.

The manager is the natural place to remember this, because it sees both ends of the life of a session it launches. I want a small map from session id to the container id passed at start, filled when a start succeeds and trimmed when a stop succeeds. A new method, `StopStartedSessionsAsync`, walks that map and returns the ids that are still running as far as the manager knows.

The alternative is to ask the sessions service for a list of running sessions and terminate those. I don't know that the contract offers such a call, and a list like that could include sessions launched by something else. Limiting the operation to what this instance started is narrower and easier to reason about. The price is that a second instance of the manager has its own memory, so the way it is constructed still has to be checked; probably one instance is shared.

The point of recording matters. It has to come after the check on `response.ErrorDescription`, so a start that throws leaves no entry behind. On the stop side the entry goes away only in the branch that returns true. If the service answers with an error, or the call throws and is logged, the id stays in the map and a later bulk stop tries it again. Stopping an id this instance never started simply finds nothing to remove, and the result is still true.

Take three starts that return 7 with container 3, 9 with no container, and 12 with container 3. Under the present lines the caller gets those three numbers, the manager keeps none of them, and stopping container 3 means the caller must know to pass 7 and 12 separately. Under the new lines the map holds 7 to 3, 9 to null and 12 to 3. A bulk stop for container 3 picks 7 and 12, because comparing a null container with 3 is false. If the service refuses 12, the result contains only 12, the map keeps 9 and 12, and a second call for the same container tries just 12.

With no container id the same call takes all three, including 9. That makes null mean "no filter" rather than "sessions without a container". I think that is the reading most people expect from an optional argument, and the comment on the method says so.

The bulk method goes through `StopSessionAsync` instead of building its own terminate request. That method already turns exceptions into false after logging them, so one failing session cannot keep the others from being tried. I stop them one after another in id order, which keeps the outcome predictable and avoids firing a burst of parallel calls at one client. For a handful of sessions the extra waiting should not matter.

Concurrency needs some care, since starts and stops are asynchronous and their continuations may land on different threads. A `ConcurrentDictionary` covers the individual reads and writes, and I copy the matching ids into an array before the first await, so sessions started during the operation are left alone. A session in that array may be stopped by someone else meanwhile. The loop therefore skips ids that are no longer remembered, and it reports a failed stop only if the id is still in the map afterwards.

One limitation remains. A session whose program exits on its own stays remembered, because nothing tells the manager about it. What the service answers for such an id still has to be checked; if it is an error, the id will come back in the result each time. Dropping ids on any error would hide sessions that really are still running, so I prefer the noisier outcome. I also leave `ISessionsManager` as it is, which means the new method is reachable only through the concrete class until the interface gains it.

Tests should pin down that a failed start leaves nothing for the bulk stop to act on, that the container filter picks 7 and 12 but not 9, and that a refused id is returned and retried while a stopped one is not. A session stopped singly beforehand must not be terminated again by the bulk call. With nothing started, the call should return an empty list without contacting the service.

@@ -3,13 +3,18 @@
  * given to the constructor. Starting optionally loads the rules of a named rule group from the
  * rules service and converts them into the sessions service's contract types. These rules are sent
  * with the path, arguments, weight limit and identifiers. Starting reports failure by throwing,
- * while stopping reports it by returning false and logging any exception.
+ * while stopping reports it by returning false and logging any exception. Sessions started here are
+ * remembered until they are stopped here, so that they can also be stopped together, either all of
+ * them or only those of one container.
  */
 using Microsoft.Extensions.Logging;
 using SwsModelsUI.Abstractions;
 using SwsWcfClients;
 using SwsWcfClients.SwsSessionsServiceReference;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace SandboxUI.Tools
@@ -19,6 +24,10 @@
         private readonly ILogger _logger;
         private readonly SwsWcfSessionsClient _wcfSessionsClient;
         private readonly SwsWcfRulesClient _wcfRulesClient;
+
+        // Sessions started by this instance and not yet stopped by it: session id to the container
+        // id given at start. Concurrent, since continuations may run on different threads.
+        private readonly ConcurrentDictionary<uint, uint?> _startedSessions = new ConcurrentDictionary<uint, uint?>();
 
         public SessionsManager(ILogger logger, SwsWcfSessionsClient wcfSessionsClient, SwsWcfRulesClient wcfRulesClient)
         {
@@ -87,6 +96,9 @@
                 throw new Exception($"Failed add process to Sandbox. Error: {response.ErrorDescription}");
             }
 
+            // Remembered only now, so a failed start leaves nothing to stop later.
+            _startedSessions[response.SessionId] = containerId;
+
             // The service's session id is returned only after both checks pass.
             return response.SessionId;            
         }
@@ -101,6 +113,8 @@
                 // is false.
                 if (response != null && string.IsNullOrWhiteSpace(response.ErrorDescription))
                 {
+                    // Does nothing for a session that was not started by this instance.
+                    _startedSessions.TryRemove(id, out _);
                     return true;
                 }
                 else
@@ -117,5 +131,36 @@
                 return false;
             }
         }
+
+        // Stops the sessions started by this instance that it has not stopped yet. With a container
+        // id only the sessions started with that id are stopped; null means no filter. Returns the
+        // ids that could not be stopped; they stay remembered, so a later call tries them again.
+        public async Task<IReadOnlyList<uint>> StopStartedSessionsAsync(uint? containerId = null)
+        {
+            // Copied before the first await, so sessions started in the meantime are left alone.
+            var ids = _startedSessions
+                .Where(session => containerId == null || session.Value == containerId)
+                .Select(session => session.Key)
+                .OrderBy(id => id)
+                .ToArray();
+
+            var notStopped = new List<uint>();
+
+            foreach (var sessionId in ids)
+            {
+                // Another caller may have stopped this session while the previous ones were handled.
+                if (!_startedSessions.ContainsKey(sessionId))
+                    continue;
+
+                // StopSessionAsync does not throw, so one failure does not keep the rest running.
+                var stopped = await StopSessionAsync(sessionId);
+
+                // A failed stop does not count if another caller stopped the session during it.
+                if (!stopped && _startedSessions.ContainsKey(sessionId))
+                    notStopped.Add(sessionId);
+            }
+
+            return notStopped;
+        }
     }
 }
